Going back through the panel stack costs more than it should. Every back press in PopPanel reads the top panel's GameObject name up to seven times and runs a substring search each time, only to decide whether the panel is one of the base screens that must stay. In Unity, each read of a name goes to the engine and builds a new managed string. Creating a panel also looks up its BasePanel component four times, and every push, pop and lookup checks whether its collections exist yet. Navigation should do this fixed work only once per panel, with exactly the same outcome for which panels can be popped.

PopPanel decides whether the top panel may leave the stack by testing `topPanel.name` against seven literals: HomePanel, DialoguePanel, UserInfoPanel, OrderPanel, LeadPanel, LoadingPanel and MessagePanel. The `||` chain short-circuits, so a base panel such as HomePanel stops after one test. Any panel that really can be popped goes through all seven. On a UnityEngine.Object, `name` is not a plain field. Each read calls into the engine and returns a freshly allocated managed string, so a normal pop makes seven native calls and seven string allocations before it does any work. Back navigation is the most common thing this class does, so that cost repeats for the life of the app.

The answer never changes for a given instance. Panels come only from GetPanel, which instantiates the prefab, parents it under the canvas and caches it in `panelDict`, so each type has at most one instance. PushPanel only ever pushes what GetPanel returns. Every panel PopPanel can see therefore passed through GetPanel's creation branch exactly once. That branch is the natural place to classify the panel: read the name once, run the same seven substring tests once, and remember the result as membership in a set of base panel instances. PopPanel then makes one hash lookup on the instance and never touches the name.

I could switch to classifying by `UIPanelType`, keeping a set of enum values and tracking each stack entry's type. That would drop the string test entirely, but it is not the same rule. The current check is a substring match on the instantiated object's name, so any prefab whose name contains, for example, "OrderPanel" is protected, whatever its enum value. A type-based set would quietly change which screens can be popped, and it would also need a second stack or a reverse lookup to recover each entry's type. Keeping the exact substring rule but running it once preserves behaviour and still removes all the per-pop work.

The seven literals move into a static readonly array in their original order, and a small private static helper loops over it with `Contains`, returning at the first match. The order does not affect the result, since this is a pure any-of test, but keeping it makes the mapping from the old condition easy to check. The set is a `HashSet<BasePanel>`. UnityEngine.Object overrides equality and hashing by instance ID, so lookups are stable for the life of the object.

GetPanel's creation branch currently calls `GetComponent<BasePanel>()` four times: to assign `Facade`, to assign `uIManager`, to add to `panelDict` and to return. Each call is an engine-side component search. Fetching the component once into a local and reusing it for all four is the obvious fix, and the name check sits in the same block after injection. The existing comment about injection happening before caching and before the first OnEnter stays true, because the order of those steps does not change.

The third piece is the lazy creation of `panelStack` and `panelDict`. PushPanel and PopPanel each test `panelStack == null`, and GetPanel tests `panelDict == null`, on every call. The comment in PushPanel explains this as making pushing work whichever of PushPanel and PopPanel runs first. Initialising both collections in their declarations gives the same guarantee more simply. Field initialisers run before the constructor body, and therefore before `GameFacade` calls `OnInit`, which pushes MessagePanel and LoadingPanel. Neither field is assigned anywhere else, so the null checks can go, along with the now-stale comment. The new set is initialised the same way.

Take a pop with PhoneLoginPanel on top. Its instance is named "PhoneLoginPanel(Clone)", because Instantiate appends that suffix. Today PopPanel reads the name seven times, all seven Contains calls return false, and it pops, calls OnExit and resumes the panel below. With the new approach, GetPanel read "PhoneLoginPanel(Clone)" once when it created the panel, found no match and did not add it to the set. PopPanel does one failed `Contains` on the set and goes on to the same Pop, OnExit and OnResume.

With HomePanel on top, whose instance is "HomePanel(Clone)", the current code reads the name once, the first test matches, and it returns without popping. Now the panel was added to the set at creation, the lookup succeeds, and PopPanel returns in the same place. The "站里面为0" log on an empty stack is unchanged, since the count checks around it stay as they are.

One edge case changes in principle. The old check read the name at pop time, so a panel that renamed its GameObject after creation would be classified by its new name. The new check uses the name the instance had when GetPanel created it. Nothing in this class renames panels, and it seems unlikely that panel scripts do, but that still has to be checked in the BasePanel subclasses. If one does rename itself, it would need to be removed from or added to the set at that point. Destroyed panels behave as before: they stay in `panelDict` and now also in the set, which only holds a reference, just as the dictionary already does.

No public surface changes. PushPanel, PopPanel and GetPanel keep their signatures and return values. `CurrentPanel`, `canvasTransform`, `loadingPanel` and `dialoguePanel` keep their visibility. GameFacade's calls to the constructor, OnInit, PopPanel, ShowLoading, HideLoading and ShowMessage behave as today, and BasePanel's `_uIManager` reference is unaffected.

For tests, the key property is that the set of panels PopPanel refuses to pop is exactly what the old substring chain would refuse. In play-mode tests, push each base panel type with something poppable above it, pop twice, and assert the base panel is still on top. Also check that PhoneLoginPanel is popped and the panel below receives OnResume. A direct test of the name helper with "HomePanel(Clone)", "PhoneLoginPanel(Clone)" and a name containing "OrderPanel" as a substring would pin down the matching rule itself.

The allocation effect is also worth checking with a profiler sample around PopPanel: a pop of a non-base panel should show no string allocations from reading `name`. Creating a panel should show a single `GetComponent` call instead of four.

@@ -17,13 +17,26 @@
 
     public Transform canvasTransform;
     private Dictionary<UIPanelType, string> panelPathDict;//存储所有面板Prefab的路径
-    private Dictionary<UIPanelType, BasePanel> panelDict;//保存所有实例化面板的游戏物体身上的BasePanel组件
+    private Dictionary<UIPanelType, BasePanel> panelDict = new Dictionary<UIPanelType, BasePanel>();//保存所有实例化面板的游戏物体身上的BasePanel组件
 
     /// <summary>
     /// The top entry is the current panel; pushing a type twice puts the same instance on the stack
     /// twice, because GetPanel returns the cached instance.
     /// </summary>
-    private Stack<BasePanel> panelStack;
+    private Stack<BasePanel> panelStack = new Stack<BasePanel>();
+
+    /// <summary>
+    /// Name fragments of the base panels that PopPanel never removes from the stack.
+    /// </summary>
+    private static readonly string[] basePanelNames =
+    {
+        "HomePanel", "DialoguePanel", "UserInfoPanel", "OrderPanel", "LeadPanel", "LoadingPanel", "MessagePanel"
+    };
+
+    /// <summary>
+    /// Instances whose GameObject name contained one of basePanelNames when GetPanel created them.
+    /// </summary>
+    private HashSet<BasePanel> basePanelSet = new HashSet<BasePanel>();
     internal LoadingPanel loadingPanel;
 
     internal DialoguePanel  dialoguePanel;
@@ -76,9 +89,6 @@
     /// <param name="OnPause"></param>
     public void PushPanel(UIPanelType panelType, string jsondata = null, OrderInfo orderInfo = null, UnityAction ConfirmPanel_action = null, string ConfirmPanelTips = null, bool OnPause = true, UnityAction ConfirmCancelPanel_action = null)
     {
-        // Created lazily so that pushing works whichever of PushPanel and PopPanel runs first.
-        if (panelStack == null)
-            panelStack = new Stack<BasePanel>();
         //判断一下栈里面是否有页面
         if (panelStack.Count > 0)
         {
@@ -119,9 +129,6 @@
     public void PopPanel()
     {
 
-        if (panelStack == null)
-            panelStack = new Stack<BasePanel>();
-
         if (panelStack.Count <= 0)
         {
             Debug.Log("站里面为0");
@@ -130,11 +137,10 @@
         //关闭栈顶页面的显示
         BasePanel topPanel = panelStack.Peek();
 
-        // A top panel whose GameObject name contains any of these strings is never popped, so back
-        // navigation stops at these base panels.
-        if (topPanel.name.Contains("HomePanel")|| topPanel.name.Contains("DialoguePanel") || topPanel.name.Contains("UserInfoPanel")
-            || topPanel.name.Contains("OrderPanel") || topPanel.name.Contains("LeadPanel") || topPanel.name.Contains("LoadingPanel")||
-            topPanel.name.Contains("MessagePanel"))
+        // A top panel whose GameObject name contained any of basePanelNames when it was created is
+        // never popped, so back navigation stops at these base panels. The name was checked once in
+        // GetPanel, so no name string is read here.
+        if (basePanelSet.Contains(topPanel))
             return;
         //从栈中取出来
         BasePanel panel = panelStack.Pop();
@@ -157,8 +163,6 @@
     /// <param name="panelType"></param>
     public BasePanel GetPanel(UIPanelType panelType)
     {
-        if (panelDict == null)
-            panelDict = new Dictionary<UIPanelType, BasePanel>();
         //首先看一下这个页面是否已经记录在了panelDict中
         BasePanel panel = panelDict.TryGet(panelType);
         if (panel == null)
@@ -171,18 +175,36 @@
             // canvas.
             instPanel.transform.SetParent(CanvasTransform, false);
 
+            // The component is looked up once and reused for injection, caching and the return.
+            BasePanel newPanel = instPanel.GetComponent<BasePanel>();
             // Facade and uIManager are injected before the panel is cached and before its first
             // OnEnter.
-            instPanel.GetComponent<BasePanel>().Facade = facade;
-            instPanel.GetComponent<BasePanel>().uIManager = this;
-            panelDict.Add(panelType, instPanel.GetComponent<BasePanel>());
-            return instPanel.GetComponent<BasePanel>();
+            newPanel.Facade = facade;
+            newPanel.uIManager = this;
+            // The name is read once here, so PopPanel can decide without reading it again.
+            if (IsBasePanelName(instPanel.name))
+                basePanelSet.Add(newPanel);
+            panelDict.Add(panelType, newPanel);
+            return newPanel;
         }
         else
         {
             return panel;
 
         }
+    }
+
+    /// <summary>
+    /// True when the name contains any of basePanelNames, tested in the order PopPanel used to test them.
+    /// </summary>
+    private static bool IsBasePanelName(string panelName)
+    {
+        for (int i = 0; i < basePanelNames.Length; i++)
+        {
+            if (panelName.Contains(basePanelNames[i]))
+                return true;
+        }
+        return false;
     }
 
     public void InitMessagePanel(MessagePanel messagePanel)
